The quest list always opens at the top, and the screen that owns it has no way to bring a particular quest into view. When a player returns to a long list after choosing a quest far down, they have to scroll all the way back by hand. Callers should be able to ask the list to show the row of a given quest ID at the top of the window, or as close to it as the end of the list allows, with every visible row filled in at once. An unknown ID should leave the list alone and say so.

SetIDList finishes by setting verticalNormalizedPosition to 1.0f, so every rebuild of the list shows the first row. The class already exposes GetSelectedID, so a screen can find out which quest was chosen, but nothing in the class turns an ID back into a scroll position. That is the gap: the selection is remembered while its place in the list is not reachable.

A caller cannot fill this gap well from outside. Only a handful of slots exist, and updateContents moves at most one of them per call, as its own comment says. It is driven by dragging and by inertia. If a screen sets the content offset itself, neither of those happens, so the slots stay where they are and the window looks at an empty stretch of content. Even one call to updateContents would move only one slot.

So the jump has to do two things together: move the content, and let the slots catch up before it returns. I want a public ScrollToID that takes a quest ID and returns a bool. It belongs in this class because the knowledge it needs, namely which row an ID has and how far down that row begins, is held only here.

For the catching up I considered reassigning all slots directly for the target window. That would bind each slot once, but it would need a second copy of the rules for wrapping slot indices, placing slots and splitting the IDs between the two queues. Repeating updateContents keeps one set of rules, and the queues come out exactly as if the user had scrolled there. The price is one SetBtn per row passed, which is probably acceptable for a jump made once when a screen opens; if binding a slot turns out to be heavy on very long lists, that is the place to look again.

To repeat it I need to know when it has finished. updateContents returns nothing today, so I make it return true when it moved a slot and false when there was nothing to do. It is private, and callers that ignore the result behave as before. Each call still moves one slot at most, so dragging and inertia keep their present pace.

The row's position comes from m_detectList. For each row SetIDList stores the summed height of the rows above it minus 1.5 row heights, so adding that margin back gives the top of the row. The margin is written inline as the slot height times 0.5f times 3.0f. With a second user of the same figure, I would rather have it in one small helper, getDetectMargin, than have two expressions that could drift apart. The arithmetic stays the same, so the recorded heights do too.

Finding the row means looking in three places, in list order: the IDs scrolled past, the IDs held by slots, and the IDs still waiting. A row's slot is its row index modulo the number of slots, which lets me read the slots from the first shown row downwards. A list shorter than the slot array leaves spare slots that may still carry an ID from an earlier list, so I check only as many slots as there are recorded rows. Before any list has been set all three places are empty, and the answer is simply false.

As an example, take six slots, twenty rows each 100 high, and a window 400 high, with the list at the top and the centre at row 3. I ask for the ID in row 10. Its recorded height is 1000 minus 150, or 850, and adding the margin gives a top of 1000. The furthest useful offset is 2000 minus 400, or 1600, so 1000 stands. Moving the content there by hand today leaves the slots on rows 0 to 5, which end at 600, so the window from 1000 to 1400 is blank. With the repeat, the centre settles on row 11 after eight moves, the slots hold rows 8 to 13, and rows 10 to 13 fill the window.

For the last row, row 19, the top is 1900, and using it unchanged would leave 300 of empty space below the list. Limiting the offset to 1600 shows rows 16 to 19 instead, which is the same resting place a user reaches by scrolling to the end. If all the rows fit in the window, the limit would fall to zero or below, so I hold it at zero and the content stays at the top. In that case updateContents probably has nothing to move, and the loop ends at its first check.

The loop needs a firm bound as well. With equal row heights the moves all go one way and then stop, but List_Contents is a public array, and slots of different sizes could in principle make two neighbouring positions each ask for the other. Limiting the repeats to the number of rows is always enough for a real jump, since no jump passes more rows than the list has, and it means a strange layout cannot hang the frame.

Leftover motion matters too. If the list is still gliding when the call arrives, the remaining velocity would carry it away from the requested row, so I set the velocity to zero and clear m_hasVelocity. I do this only after the ID has been found, so that a failed request changes nothing at all. A call made in the middle of a drag will probably be overruled by the next drag event, which seems right, as the finger should win. For the window height I use the viewport, and fall back to the scroll rect's own RectTransform when no viewport is assigned.

A test should pin down the jump to row 10 above, including the IDs held by the slots, then the last row with its offset of 1600, and then a jump back to row 2 to prove that the upward path fills correctly. It should also cover an ID that is not in the list, where the offset and the slots stay put and the result is false, and a list shorter than the slots, where an ID left over from a previous list must not be found. Finally, GetSelectedID should give the same value before and after a jump, because showing a quest is not the same as choosing it.

@@ -5,7 +5,8 @@
  * the slots; IDs not yet shown wait in m_nextIDList, and IDs scrolled past move to m_prevIDList.
  * Dragging, and then Update while inertia lasts, call updateContents, which moves one slot per
  * call from one end of the window to the other. SetQuestKind and SetDailyTime should be called
- * before SetIDList, because their values go to every slot that receives an ID.
+ * before SetIDList, because their values go to every slot that receives an ID. ScrollToID jumps to
+ * the row of one ID, repeating updateContents until the slots have caught up with the new offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -155,7 +156,7 @@
 		{
 			// Detection height of row k is the height of the rows above it minus 1.5 row heights;
 			// for rows 100 high the keys get -150, -50, 50 and so on.
-			float height = m_currentButtonTotalHeight - List_Contents[index].GetSize().y * 0.5f * 3.0f;
+			float height = m_currentButtonTotalHeight - getDetectMargin(index);
 			m_detectList.Add(key++, height);
 			m_currentButtonTotalHeight += List_Contents[index].GetSize().y;
 			--total;
@@ -176,6 +177,78 @@
 		
 		initializeButtons(_IDList);
 		m_scrollRect.verticalNormalizedPosition = 1.0f;
+	}
+
+	/// <summary>
+	/// Shows the row of this ID at the top of the window, or as near to it as the end of the list
+	/// allows. Returns false and changes nothing if the list does not hold the ID. The selected ID
+	/// is not affected.
+	/// </summary>
+	public bool ScrollToID(uint _ID)
+	{
+		int row = findRowIndex(_ID);
+		if(row < 0)
+		{
+			return false;
+		}
+
+		// Inertia left over from a drag would carry the list away from the row.
+		m_scrollRect.velocity = Vector2.zero;
+		m_hasVelocity = false;
+
+		RectTransform window = m_scrollRect.viewport;
+		if(window == null)
+		{
+			window = m_scrollRect.GetComponent<RectTransform>();
+		}
+		float rowTop = m_detectList[row] + getDetectMargin(row % List_Contents.Length);
+		float maxTop = Mathf.Max(0.0f, m_currentButtonTotalHeight - window.rect.height);
+		Vector2 pos = m_scrollRect.content.anchoredPosition;
+		pos.y = Mathf.Min(rowTop, maxTop);
+		m_scrollRect.content.anchoredPosition = pos;
+
+		// The slots settle once the centre row's top is one to two row heights below the offset.
+		// No jump passes more rows than the list has, so the row count bounds the loop.
+		int remaining = m_detectList.Count;
+		while(0 < remaining && updateContents() == true)
+		{
+			--remaining;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Distance from a row's detection height to its top: 1.5 times the height of its slot.
+	/// </summary>
+	private float getDetectMargin(int _slotIndex)
+	{
+		return List_Contents[_slotIndex].GetSize().y * 0.5f * 3.0f;
+	}
+
+	/// <summary>
+	/// Row index of the ID in the full list, or -1 if the list does not hold it.
+	/// </summary>
+	private int findRowIndex(uint _ID)
+	{
+		int row = m_prevIDList.IndexOf(_ID);
+		if(0 <= row)
+		{
+			return row;
+		}
+
+		// A short list leaves spare slots that may still carry an old ID, so they are not read.
+		int firstRow = m_prevIDList.Count;
+		int shownCount = Mathf.Min(List_Contents.Length, m_detectList.Count);
+		for(int i = firstRow; i < firstRow + shownCount; ++i)
+		{
+			if(List_Contents[i % List_Contents.Length].GetQuestID() == _ID)
+			{
+				return i;
+			}
+		}
+
+		row = m_nextIDList.IndexOf(_ID);
+		return (0 <= row) ? firstRow + shownCount + row : -1;
 	}
 
 	public uint GetSelectedID()
@@ -261,7 +334,10 @@
 		}
 	}
 
-	private void updateContents()
+	/// <summary>
+	/// Returns true if a slot was moved, false if there was nothing to move.
+	/// </summary>
+	private bool updateContents()
 	{
 		// Runs only while recycling is on. At most one slot moves per call, so a fast scroll
 		// catches up over several frames or drag events.
@@ -312,7 +388,7 @@
 				List_Contents[endIndex].ProcessQuestTimer();
 				
 				--m_currentCenterIndex;
-				return;
+				return true;
 			}
 
 			// The content has moved past the centre row by more than half its height. The top
@@ -350,8 +426,10 @@
 				List_Contents[startIndex].ProcessQuestTimer();
 				
 				++m_currentCenterIndex;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void onSelectedButton(BaseEvent _event)
